The print endpoints under client/print never check whether the client configuration actually names a printer. When the printer name is empty or unset, the controller still hands the receipt to the printer service and answers 200, so the caller believes the receipt was printed when nothing could have come out. Printing without a configured printer should fail with a clear non-success status and never reach the printer service. Callers also need a way to ask, with the same identifier, which printer is configured and whether printing is currently possible.

Both print actions follow the same steps. They check model state and return 400 if it fails. They compare the identifier with the hardware service's client identifier and return 401 if it differs. Then they read `CurrentItem.PrinterName` from the config service, pass it straight to `_printerService.PrintReceipt`, and return `OkResult`. Nothing looks at the printer name itself. A client whose configuration has no printer yet, or whose printer name was cleared, gets exactly the same 200 as a client that really printed. At best the printer service does nothing with an empty name. At worst it fails somewhere the caller never sees. Either way the HTTP answer is wrong.

I want to catch the missing printer at the point where the name is read, and return a status that says the service cannot do this right now. I choose 503. The request itself is fine: it passed model validation and the identifier check, so 400 and 401 would mislead. The condition is also temporary and goes away once someone configures a printer. I keep the number in a private constant with a short comment, placed next to the fields. That way both actions return the same code and the meaning is written down once. When no printer is configured, the printer service is not called at all.

The test is `string.IsNullOrWhiteSpace`, not a plain null check. A name made of spaces cannot name a real printer either. An empty string from a saved configuration is probably just as likely as null. I put the test in a small static helper, `IsPrinterConfigured`. The two print actions and the new status action then share one definition of "configured" and cannot drift apart.

The code offers another route: fold both actions into one private method that takes a print callback. That would remove the duplicated validation blocks. But it rewrites both action bodies only to add one condition, and it moves the comments about check order and overload selection away from the calls they describe. Keeping the two actions as they are and adding the same four-line guard to each is smaller, and it leaves the existing order of checks visibly unchanged. For the transfer action, the comment about the receipt's static type choosing the `PrintReceipt` overload stays directly above that call.

The order of outcomes matters and stays as it is. Model validation comes first, then the identifier, and only after both does the printer name count. A malformed body with no printer configured still gets 400. A wrong identifier with no printer configured still gets 401. A caller that fails the identifier check therefore learns nothing about the printer setup from the print endpoints. The new check only adds a third failure, which a caller can reach only after passing the first two.

The second part is a read-only GET action at `client/print/status`. It runs the same `IsValid` identifier comparison first and returns `UnauthorizedResult` on a mismatch, just like the print actions. It does not touch model state, because it takes no body. After the identifier passes, it reads `CurrentItem.PrinterName` the same way the print actions do, so it reports exactly what a print request would use at that moment. It returns a `JsonResult` with the name and a `canPrint` flag computed by the shared helper. That lets a front end grey out a print button, or warn the operator, before sending a receipt that would come back as 503.

Here are a few concrete cases. First, suppose `PrinterName` is "" and a valid transaction receipt arrives with the correct identifier. Today `PrintReceipt("", receipt)` is called and the answer is 200. With the guard, the printer service is never called and the answer is 503. Second, suppose `PrinterName` is "Front Desk" with the same request. The answer is 200 before and after, and the printer service gets "Front Desk". Third, a status request with the correct identifier while `PrinterName` is null returns 200 with a body holding a null `printer` and `canPrint` false. With the wrong identifier it returns 401 and no body.

Callers will notice two things. The print endpoints can now answer 503 where they used to answer 200. This happens only when the configured name is null, empty or whitespace, which are exactly the cases where the old 200 was false. There is also a new GET route. No existing route, parameter name or body type changes. The configuration format is untouched, and the identifier comparison in `IsValid` stays exactly as it is. The file's header comment describes the outcomes of each request and says that once both checks pass, the controller ends by printing and returning 200. I am rewriting that part so it mentions the 503 case and the status endpoint. The comment in the transaction action about reading the name per request stays true and needs no change.

Tests should pin down the ordering and the new branch. A missing or whitespace printer name must give 503 and must not call `PrintReceipt`, for both receipt types. An invalid body must still give 400, and a wrong identifier must still give 401, even when no printer is configured. A configured name must still give 200 with exactly one `PrintReceipt` call carrying that name. The status action must give 401 for a wrong identifier. For a correct identifier, `canPrint` must follow the same whitespace rule as the print endpoints.

@@ -3,8 +3,10 @@
  * transfer receipt on the printer named in the current client configuration. Each request must
  * first pass model validation and then supply an identifier query value equal to the hardware
  * service's client identifier; the first failure returns 400, the second 401. Only after both
- * checks does the controller read the printer name and pass the receipt to the printer service,
- * returning 200 with no body.
+ * checks does the controller read the printer name; when none is configured it returns 503
+ * without printing, otherwise it passes the receipt to the printer service and returns 200 with
+ * no body. A GET endpoint at client/print/status, guarded by the same identifier check, reports
+ * the configured printer name and whether printing is currently possible.
  */
 using Innkeep.Api.Models.Internal.Transaction;
 using Innkeep.Api.Models.Internal.Transfer;
@@ -19,6 +21,9 @@
     [Route("client/print")]
     public class ClientPrintController : Controller
     {
+        // Returned instead of 200 when the client configuration names no printer.
+        private const int PrinterUnavailableStatusCode = 503;
+
         private IHardwareService _hardwareService;
         private IPrinterService _printerService;
         private IDbService<ClientConfig> _clientConfigService;
@@ -51,6 +56,12 @@
             // The printer name is read from CurrentItem on each request rather than kept in the
             // controller.
             var printer = this._clientConfigService.CurrentItem.PrinterName;
+            if (!IsPrinterConfigured(printer))
+            {
+                // Nothing is sent to the printer service when no printer is configured.
+                return new StatusCodeResult(PrinterUnavailableStatusCode);
+            }
+
             this._printerService.PrintReceipt(printer, receipt);
 
             return new OkResult();
@@ -71,11 +82,41 @@
             }
 
             var printer = this._clientConfigService.CurrentItem.PrinterName;
+            if (!IsPrinterConfigured(printer))
+            {
+                return new StatusCodeResult(PrinterUnavailableStatusCode);
+            }
+
             // This is the same call as in Print; the receipt's static type selects the
             // PrintReceipt overload.
             this._printerService.PrintReceipt(printer, receipt);
 
             return new OkResult();
+        }
+
+        [HttpGet]
+        [Route("status")]
+        public IActionResult Status([FromQuery] string identifier)
+        {
+            if (!this.IsValid(identifier))
+            {
+                return new UnauthorizedResult();
+            }
+
+            // Lets a caller find out whether a receipt can be printed before sending one, using
+            // the same printer name the print endpoints read.
+            var printer = this._clientConfigService.CurrentItem.PrinterName;
+
+            return new JsonResult(new
+            {
+                printer = printer,
+                canPrint = IsPrinterConfigured(printer)
+            });
+        }
+
+        private static bool IsPrinterConfigured(string printer)
+        {
+            return !string.IsNullOrWhiteSpace(printer);
         }
 
         private bool IsValid(string identifier)
